When a termbase is deleted from the Studio Editor, the first termbase in the list always becomes active, wherever the deleted one stood. With a long list, someone who deletes an entry near the bottom is thrown back to the top and has to find their place again. After a confirmed deletion, the termbase that followed the deleted one should become active, or the one before it if the deleted one was last. If the deleted termbase's place in the list cannot be determined, the first should still be activated. This should hold for deletions started by other plugins too.

After the user answers Yes, DoExecute closes the termbase, deletes it, and then, if Termbases.Count is above zero, activates Termbases[0]. That index is fixed. Nothing in the method records where the deleted termbase stood, so by the time the next one is chosen there is nothing better to go on than the start of the list. The result is valid, but it ignores the place the user was working in, and that hurts most when several neighbouring termbases are being cleaned out one after another.

The fix has to remember the position, and the moment matters. I read it inside the Yes branch, before CloseTermbase. Reading it after the deletion is too late, because the termbase should no longer be in the list, and reading it between the two calls is risky, since closing may already take the entry out; I can't tell that from these lines. Reading it before the question would be harmless, but a refused deletion has no use for it, and the list might change while the dialog is open.

Remembering the neighbouring termbase itself is the obvious alternative. I prefer the index, because the entry passed to ActivateTermbase then still comes from the list as it is after the deletion, just as it does today. A remembered object could be stale if the service rebuilds its entries. The index does assume that the service keeps the order of the remaining termbases, which is probably so but worth checking against the service. Leaving the active termbase alone when some other one is deleted is a different idea: the present code activates something after every deletion as long as any remain, and I keep that rule and change only which one it picks.

Take a list of A, B, C and D. Deleting C today activates A. With the new lines the position is 2, three termbases remain, 2 is below 3, and index 2 now holds D, so D becomes active. Deleting D today also activates A. With the new lines the position is 3, three remain, 3 is not below 3, so index 2 is used and C becomes active. Deleting A gives position 0 and activates B, which is exactly what happens now.

The lookup can fail. The action holds a TermbaseStatus that it was given earlier, and if the service has replaced its entries since then, no element may compare equal. FindPosition then returns -1, and GetNeighbourPosition turns that into 0, so the outcome is the first termbase, as today. I compare with the static Equals, which copes with a null entry and respects any equality the type defines. The search loop uses only Count and the indexer, both of which DoExecute already relies on, so I need not assume that the collection offers a search method. When nothing remains, the Count check still prevents any activation, and GetNeighbourPosition is never asked about an empty list.

Both entry points go through DoExecute, so the choice belongs there and no signature has to move. The delete action built around the service's active termbase calls Execute, and the termbases view adds this action to its context menu; both gain the new behaviour without being touched. The confirmation question and the order of closing before deleting stay as they are. The header comment only promises that another termbase is activated, so I make it say which one, and the comment above the activation, which speaks of index zero, has to change as well.

A test should use a fake ITermbaseService with an ordered list and a message service that answers Yes. It should pin down a deletion from the start, the middle and the end, deletion of the only termbase with no activation at all, and a termbase missing from the list falling back to the first. One more case should have the fake drop the entry already in CloseTermbase, because that proves the position is taken early enough. A No answer should leave the service without any close, delete or activate call.

@@ -2,7 +2,8 @@
  * Builds a menu action that deletes one termbase after the user confirms a yes/no question.
  * External callers supply the termbase service through a window's service context, and local
  * callers use the global service. Both paths then close the termbase, delete it and activate
- * another termbase if any remain.
+ * its neighbour in the list if any termbases remain: the one that followed it, or the one
+ * before it if it was last.
  */
 using System.Windows.Forms;
 using Garletor.MultiTerm.Core.Common.DataContainers;
@@ -41,6 +42,34 @@
             DoExecute(termbaseService, termbase);
         }
 
+        /// <summary>
+        /// Returns the position of the termbase in the service's list, or -1 if it is not there.
+        /// </summary>
+        private static int FindPosition(ITermbaseService termbaseService, TermbaseStatus termbase)
+        {
+            for (int i = 0; i < termbaseService.Termbases.Count; i++)
+            {
+                if (Equals(termbaseService.Termbases[i], termbase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position to activate after a deletion. At least one termbase must remain.
+        /// </summary>
+        private static int GetNeighbourPosition(int deletedPosition, int remaining)
+        {
+            // Without a known position the first termbase is used.
+            if (deletedPosition < 0)
+            {
+                return 0;
+            }
+            return deletedPosition < remaining ? deletedPosition : remaining - 1;
+        }
+
         private static void DoExecute(ITermbaseService termbaseService, TermbaseStatus termbase)
         {
             // The termbase's display name fills the placeholder in the localized confirmation
@@ -49,15 +78,19 @@
             // No owner window is passed. Any answer other than Yes leaves the termbase untouched.
             if (DialogResult.Yes == GlobalServices.MessageService.AskYesNoQuestion((IWin32Window)null, message))
             {
+                // The position is read first, while the termbase is still in the list.
+                int position = FindPosition(termbaseService, termbase);
                 // The termbase is closed before it is deleted, so the deletion acts on a termbase
                 // that is no longer open.
                 termbaseService.CloseTermbase(termbase);
                 termbaseService.DeleteTermbase(termbase);
-                // If three termbases remain after the deletion, the one at index zero becomes
-                // active. If none remain, nothing is activated.
-                if (termbaseService.Termbases.Count > 0)
+                // The termbase that followed the deleted one becomes active, or the new last one
+                // if the deleted one was at the end. If none remain, nothing is activated.
+                int remaining = termbaseService.Termbases.Count;
+                if (remaining > 0)
                 {
-                    termbaseService.ActivateTermbase(termbaseService.Termbases[0]);
+                    int next = GetNeighbourPosition(position, remaining);
+                    termbaseService.ActivateTermbase(termbaseService.Termbases[next]);
                 }
             }
         }
